The three shared field maps for the settings wizard (Autofill, index field mappings, batch status) are read once and then kept forever. If a page changes the data source, table or active tables afterwards, the other pages keep showing fields from the old source. When a load fails, nothing is remembered, so every later read of the map tries again and shows "Cannot Connect to Database" again. Each map should follow the current job settings and be read again when they change. A failed load should show its message once per setting. Assigning a map should still work, and assigning null should force a fresh attempt.

Each of the three properties today has the same lazy shape. A private dictionary field starts as null. The getter calls LoadDataSource only while that field is null and returns whatever is stored, and the setter just overwrites the field. The arguments to LoadDataSource come from UserSettingsRef at the moment of the first successful read: MatchSource and MatchTable for AutofillDatasource, DataSource and DataTable for FieldMappingsDatasource, and DataSource and Log.BatchLogTable for BatchMappingsDatasource. After that, nothing ties the stored map to those settings again.

That causes two problems. The first is staleness. Suppose AutofillDatasource was first read while MatchSource was C:\Jobs\job.mdb. A page then changes MatchSource to C:\Jobs\other.mdb, and another page reads AutofillDatasource. Today that page gets the tables and fields of job.mdb, because the field is no longer null. The same happens when only the table changes. The SQL and DSN loaders also receive GetActiveTables(), which is DataTable plus MatchTable, and they probably read fields only for those tables. So even a change to the other map's table can leave a map without the fields the job now needs.

The second problem is the opposite case. When LoadDataSource fails, it shows the "Invalid data source" message box and returns null. The getter stores that null, so the next read of the property calls LoadDataSource again, connects again, and shows the same message again. A page that binds to the map or reads it several times while building its controls puts the user through a series of identical dialogs for one bad setting.

Both problems have the same cause: the stored map does not record what it was loaded from or how the load went. I want each map to carry the data source, the selected table and the active tables it was read with, plus whether that load read nothing. The getter then compares these against the current settings. If they differ, it drops the old map and loads again. If they match and the last load failed, it returns null without retrying.

I am putting this in a small private nested class, DatasourceCache, with one instance per property. The three getters then become a call to its Get with the source and table each one already used. The logic lives in one place instead of being copied three times with small differences. The alternative the code suggests is to keep the three dictionary fields and add three more string fields and a flag beside each one. That would triple the comparison logic, and the copies could easily drift apart, as the DatabaseMode check already shows.

The active tables go into the comparison as one joined string, built by a private ActiveTablesKey helper next to GetActiveTables. string.Join treats null entries as empty, so a job without a match table still gives a stable key. For an Access source the active tables are not passed to the loader, so a change there causes one unnecessary reread of the file. I accept that instead of duplicating the extension test from LoadDataSource. A reread costs little, and the test could drift away from the real one. If such a reread fails, the message shows again, which is reasonable because the settings did change.

The setter needs care. Today a page can assign a map it built itself, or assign null to force the next read to load again. Both must keep working. I do not want the setter to read UserSettingsRef, because today assigning a map never touches the settings and might happen before they are set. So Set stores the value, clears the failure flag and marks the map as assigned. On the next Get, an assigned map adopts the settings of that moment as its key instead of being compared against the last load. An assigned null falls through to a fresh load, and an assigned dictionary is returned until the settings move on. If a page assigns a map before it writes the matching source into the settings, the map is first keyed to the old settings and then reloaded once the settings change. That costs one extra load but still gives the right result.

Assigning null is also the way to retry after fixing something outside the settings, such as a server that was down. The failure flag is cleared there, so a page that wants a second attempt with the same settings can force one. That matters because the new behaviour deliberately stops automatic retries for identical settings.

FieldMappingsDatasource keeps its DatabaseMode rule. Today, with mode 0, the condition skips loading and returns whatever the field holds. That is null unless a map was loaded earlier under another mode or assigned. The existing comment says it returns null, which is only true when nothing is held. In the new getter, mode 0 returns the held map directly without comparing or loading, and I am rewording the comment to say exactly that. BatchMappingsDatasource still has no mode check, as before.

Some edge cases stay as they are. An empty data source makes LoadDataSource return null without a message. It is now remembered as a failed load, which is equivalent because retrying could only give null again. A null data source still reaches LoadDataSource and still throws from dataSource.Length, as it does now. I do not substitute an empty string, because that would silently change an exception into a null result. The null is also not recorded as a failure, because Remember and the flag are set only after LoadDataSource returns. Comparisons use ordinal string equality, so a change in case counts as a change. That matches how the settings strings are passed through unchanged.

Here is an example under the new code. The first read of BatchMappingsDatasource with DataSource set to an unreachable SQL connection string and BatchLogTable set to Batches shows one message and returns null. A second read with the same settings returns null with no dialog. After DataSource is corrected, the next read sees a different source, clears the flag, loads and returns the map. Under the present lines, the second read would show the dialog again. The third would load correctly only because the field happened to still be null.

The file's opening comment describes the maps as loaded lazily, and readers rely on it to know when loading happens. I am extending it to say that maps follow the settings, that a failed load is not repeated for the same settings, and that assigning null forces another attempt. Each property's summary gets one line naming the settings that trigger a reload. LoadDataSource, GetActiveTables and ConnectFailed keep their behaviour. The property names and types stay the same, and UserSettingsRef stays a public field, so the pages that read or assign it are unaffected.

A test should pin down several things. Two reads with unchanged settings call the loader once. Changing the source, the table or either active table causes exactly one new load. A failed load is not retried for the same settings but is retried after null is assigned. An assigned dictionary is returned as-is until a setting changes. FieldMappingsDatasource with DatabaseMode 0 never calls the loader and returns whatever map it already holds.

@@ -1,6 +1,10 @@
 /*
- * Holds the current UserSettings in a static field and lazily loads three table-to-fields maps
- * from the job's database settings for the wizard pages to share. Each map is built by
+ * Holds the current UserSettings in a static field and loads three table-to-fields maps
+ * from the job's database settings for the wizard pages to share. Each map remembers the data
+ * source, table and active tables it was read from and is read again when the job settings
+ * point somewhere else, so a page that changes the data source sees the new fields. A load that
+ * read nothing is not repeated for the same settings, so the failure message shows once rather
+ * than on every access; assigning null to a map property forces a new attempt. Each map is built by
  * LoadDataSource, which picks an Access, SQL-provider or DSN loader from the data source text and
  * returns null after showing a message when nothing could be read. UserSettingsRef must be
  * assigned before any map, LoadDataSource or GetActiveTables is used, since all of them read it.
@@ -20,61 +24,61 @@
         /// </summary>
         public static UserSettings UserSettingsRef;
 
-        private static Dictionary<string, List<string>> _AutofillDatasource = null;
+        private static readonly DatasourceCache _AutofillDatasource = new DatasourceCache();
         /// <summary>
         /// Get the source mappings for the Autofill, ListBox, and ComboBox database fields.
+        /// The map is read again when the Autofill match source, match table or active tables change.
         /// </summary>
         public static Dictionary<string, List<string>> AutofillDatasource
         {
             get
             {
-                if (_AutofillDatasource == null)
-                    _AutofillDatasource = LoadDataSource(UserSettingsRef.ConfigFile.Job.Autofill.MatchSource,
-                        selectedTable: UserSettingsRef.ConfigFile.Job.Autofill.MatchTable);
-                return _AutofillDatasource;
+                return _AutofillDatasource.Get(UserSettingsRef.ConfigFile.Job.Autofill.MatchSource,
+                    UserSettingsRef.ConfigFile.Job.Autofill.MatchTable);
             }
             set
             {
-                _AutofillDatasource = value;
-            }
-        }
-
-        private static Dictionary<string, List<string>> _FieldMappingsDatasource = null;
+                _AutofillDatasource.Set(value);
+            }
+        }
+
+        private static readonly DatasourceCache _FieldMappingsDatasource = new DatasourceCache();
         /// <summary>
         /// Get the source mappings for the database index fields.
+        /// The map is read again when the database source, data table or active tables change.
         /// </summary>
         public static Dictionary<string, List<string>> FieldMappingsDatasource
         {
             get
             {
-                // When DatabaseMode is 0 nothing is loaded and the property returns null.
-                if (_FieldMappingsDatasource == null && UserSettingsRef.ConfigFile.Job.Database.DatabaseMode != 0)
-                    _FieldMappingsDatasource = LoadDataSource(UserSettingsRef.ConfigFile.Job.Database.DataSource,
-                        selectedTable: UserSettingsRef.ConfigFile.Job.Database.DataTable);
-                return _FieldMappingsDatasource;
+                // When DatabaseMode is 0 nothing is loaded or reloaded; the property returns the
+                // map held at that point, which is null unless one was loaded or assigned before.
+                if (UserSettingsRef.ConfigFile.Job.Database.DatabaseMode == 0)
+                    return _FieldMappingsDatasource.Map;
+                return _FieldMappingsDatasource.Get(UserSettingsRef.ConfigFile.Job.Database.DataSource,
+                    UserSettingsRef.ConfigFile.Job.Database.DataTable);
             }
             set
             {
-                _FieldMappingsDatasource = value;
-            }
-        }
-
-        private static Dictionary<string, List<string>> _BatchMappingsDatasource = null;
+                _FieldMappingsDatasource.Set(value);
+            }
+        }
+
+        private static readonly DatasourceCache _BatchMappingsDatasource = new DatasourceCache();
         /// <summary>
         /// Get the source mappings for the batch status database fields.
+        /// The map is read again when the database source, batch log table or active tables change.
         /// </summary>
         public static Dictionary<string, List<string>> BatchMappingsDatasource
         {
             get
             {
-                if (_BatchMappingsDatasource == null)
-                    _BatchMappingsDatasource = LoadDataSource(UserSettingsRef.ConfigFile.Job.Database.DataSource,
-                        selectedTable: UserSettingsRef.ConfigFile.Job.Log.BatchLogTable);
-                return _BatchMappingsDatasource;
+                return _BatchMappingsDatasource.Get(UserSettingsRef.ConfigFile.Job.Database.DataSource,
+                    UserSettingsRef.ConfigFile.Job.Log.BatchLogTable);
             }
             set
             {
-                _BatchMappingsDatasource = value;
+                _BatchMappingsDatasource.Set(value);
             }
         }
 
@@ -155,6 +159,15 @@
         }
 
         /// <summary>
+        /// The active tables as one string, used to tell when a loaded map was read for other
+        /// tables than the ones the job names now.
+        /// </summary>
+        private static string ActiveTablesKey()
+        {
+            return string.Join("|", GetActiveTables());
+        }
+
+        /// <summary>
         /// Failure means no field map at all or an empty one; a single table with fields counts as
         /// success.
         /// </summary>
@@ -165,5 +178,66 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// One shared map together with the settings it was read from. Get reads the map again
+        /// when the data source, selected table or active tables differ from the last load, and
+        /// does not retry a load that read nothing until one of them changes or Set is called.
+        /// </summary>
+        private class DatasourceCache
+        {
+            public Dictionary<string, List<string>> Map;
+            private string _Source;
+            private string _Table;
+            private string _ActiveTables;
+            private bool _Failed;
+            // Set when a map (or null) was assigned from outside; the next Get adopts the
+            // settings of that moment instead of comparing them with the last load.
+            private bool _Assigned;
+
+            public Dictionary<string, List<string>> Get(string source, string table)
+            {
+                string activeTables = ActiveTablesKey();
+                if (_Assigned)
+                {
+                    Remember(source, table, activeTables);
+                    _Assigned = false;
+                }
+                else if (!IsFor(source, table, activeTables))
+                {
+                    Map = null;
+                    _Failed = false;
+                }
+
+                if (Map == null && !_Failed)
+                {
+                    Map = LoadDataSource(source, selectedTable: table);
+                    Remember(source, table, activeTables);
+                    _Failed = Map == null;
+                }
+                return Map;
+            }
+
+            public void Set(Dictionary<string, List<string>> value)
+            {
+                Map = value;
+                _Failed = false;
+                _Assigned = true;
+            }
+
+            private bool IsFor(string source, string table, string activeTables)
+            {
+                return string.Equals(_Source, source, StringComparison.Ordinal)
+                    && string.Equals(_Table, table, StringComparison.Ordinal)
+                    && string.Equals(_ActiveTables, activeTables, StringComparison.Ordinal);
+            }
+
+            private void Remember(string source, string table, string activeTables)
+            {
+                _Source = source;
+                _Table = table;
+                _ActiveTables = activeTables;
+            }
+        }
     }
 }
